The view model reaches the page's web view through the same chain of a null check on the page, a cast to WebsitePage and a call to GetFWWebView in four places: both navigation-state properties and both navigation commands. The properties even look the web view up twice in one expression. This makes the null and cast rules easy to get out of step and hard to read. Please have one place decide how the web view is obtained, and have the four members use it. Results and exceptions should stay the same, including the throw for a page that isn't a WebsitePage.

Today CanGoBack and CanGoForward are single-line getters that chain three conditions: page is not null, the cast page's GetFWWebView() is not null, and the cast page's GetFWWebView().CanGoBack (or CanGoForward) is true. GoBack and GoForward spell out the same lookup again as two early returns with a cast in between. So "find the web view of this page, or nothing" appears four times. Each copy carries its own cast and its own null handling, and one of them has a comment explaining the cast rule that the other three do not.

The getters have a second awkwardness. They call GetFWWebView() twice per evaluation, once for the null test and once to read the flag. If the page has a web view, the lookup runs twice every time a binding reads CanGoBack. That happens after each LoadCommand, because SetLoading raises change notifications for both properties. It costs little, but two reads can also disagree in principle, and a reader has to check that both calls are the same expression.

I want one private, read-only WebView property to own the lookup. It returns null when page is null, and otherwise returns ((WebsitePage)page).GetFWWebView(). The four members then read it once into a local and work only with that local. The getters become a null check plus the flag. The commands become one guarded call: if the web view exists and can go back, go back.

The code suggests two other ways, and I reject both. One is to switch to page as WebsitePage so that any mismatch yields null. That is tidier, but it changes behaviour: a non-null page that isn't a WebsitePage would then report false and ignore the commands, where today it throws InvalidCastException. The existing comment on CanGoBack describes exactly that throw, so it is deliberate or at least documented, and this work is about readability, not semantics. I therefore keep the hard cast inside the helper and move the comment there, reworded to cover the helper's null result and the throw. The other way is to store the web view in a field when the view model is created. That is wrong here. The header comment says both flags are read live from the web view, and a page probably creates or replaces its web view after the view model exists.

Some cases need care. A null page must still give false for both properties and make both commands do nothing. The helper returns null and every caller tests for null first, so that holds. A WebsitePage whose GetFWWebView() returns null gives the same result through the same test. A page of another type must still throw from the property getters and from the commands. It does, because the helper evaluates the cast whenever page is non-null, and every one of the four members calls the helper unconditionally. The commands still check CanGoBack or CanGoForward before navigating, so a command is never sent to a web view that refuses it. Public names, the commands, the constructor and the notifications raised by SetLoading are untouched. The page that calls LoadCommand.Execute(true) and Execute(false), and the shell test that waits on IsLoading, see no difference.

Here are two examples. With page null, the present CanGoBack short-circuits on page != null and returns false. The new one gets null from WebView and returns false, and GoBack returns at once in both versions. With a WebsitePage whose web view reports CanGoBack true, the present getter calls GetFWWebView() twice and returns true. The new getter calls it once and returns true, and GoBack calls webView.GoBack() exactly as before.

Nothing outside these members needs to change. The unused _canGoBack and _canGoForward fields stay where they are, since this work is only about the lookup. The header comment remains accurate, because the flags are still read live on each get and still only refreshed through LoadCommand.

A test should pin down four things: false from both properties and no-op commands for a null page; false and no-op for a WebsitePage without a web view; navigation delegated only when the web view allows it; and an InvalidCastException from CanGoBack and from GoBackCommand for a page of another type. The last one guards the behaviour this refactor is careful to keep.

@@ -27,6 +27,18 @@
 		protected IUserDialogs Dialogs
 		{
 			get;
+		}
+
+		// The page's FWWebView, or null when there is no page or the page has no web view.
+		// A non-null page that isn't a WebsitePage throws on the cast.
+		FWWebView WebView
+		{
+			get
+			{
+				if (page == null)
+					return null;
+				return ((WebsitePage)page).GetFWWebView();
+			}
 		}
 
 		public WebsiteViewModel(Page page, IUserDialogs dialogs)
@@ -59,15 +71,20 @@
 
 		public bool CanGoBack
 		{
-			// A null page or a missing web view yields false, but a non-null page that isn't a
-			// WebsitePage throws on the cast.
-			get { return page != null && ((WebsitePage)page).GetFWWebView() != null && ((WebsitePage)page).GetFWWebView().CanGoBack; }
-
+			get
+			{
+				FWWebView webView = WebView;
+				return webView != null && webView.CanGoBack;
+			}
 		}
 
 		public bool CanGoForward
 		{
-			get { return page != null && ((WebsitePage)page).GetFWWebView() != null && ((WebsitePage)page).GetFWWebView().CanGoForward; }
+			get
+			{
+				FWWebView webView = WebView;
+				return webView != null && webView.CanGoForward;
+			}
 		}
 
 		void SetLoading(bool loading)
@@ -79,23 +96,15 @@
 
 		void GoBack()
 		{
-			if (page == null)
-				return;
-			FWWebView webView = ((WebsitePage)page).GetFWWebView();
-			if (webView == null)
-				return;
-			if (webView.CanGoBack)
+			FWWebView webView = WebView;
+			if (webView != null && webView.CanGoBack)
 				webView.GoBack();
 		}
 
 		void GoForward()
 		{
-			if (page == null)
-				return;
-			FWWebView webView = ((WebsitePage)page).GetFWWebView();
-			if (webView == null)
-				return;
-			if (webView.CanGoForward)
+			FWWebView webView = WebView;
+			if (webView != null && webView.CanGoForward)
 				webView.GoForward();
 		}
 
